The lobby's create panel always opens with its next arrow showing, even when the PVP map config holds a single map. The player taps it, nothing changes, and only then does the arrow vanish. The map filter has the same fault when there are no maps to step to. Arrows should be right from the moment a panel opens: offered only when there is something in that direction. The rule for arrows is also spelled out separately for every pager and handler, so please make it one rule across the room list, create panel and filter panel, with all other behaviour unchanged.

The lobby has four things a player steps through: pages of rooms, maps in the create panel, maps in the filter panel, and the count option in the filter panel. Each has a previous and a next button, and each is supposed to hide a button when there is nowhere left to go. That rule is simple, but today it is written out by hand wherever a button might change, as a pair of if/else blocks calling SetActive with false or true.

The handlers get the rule right. After a step in the create panel, the previous button is hidden when m_nCreateMapIdx is at or below 0, and the next button is hidden once the index reaches m_nCreateMaxMapCount - 1. The panel setup does not follow it. InitCreatePanal hides the previous button and shows the next one unconditionally, and its own summary admits that the map count is not checked. That is the actual defect.

Take a config with one map. Opening the create panel today gives previous hidden, next shown. The player presses next; the handler probably declines to step, since there is no second entry, and then its button code compares index 0 with 1 - 1, finds 0 >= 0, and hides the button. So the arrow was an empty promise that corrects itself only after being used. Under the new code the same opening evaluates 0 > 0 for previous and 0 < 0 for next, and both stay hidden from the start.

The filter panel has the same shape with a different boundary. Its setup also hides both previous buttons and shows both next buttons without looking at any count. For maps, the handler keeps next active while m_nFilterMapIdx is below m_nCreateMaxMapCount, with no minus one, because the first position stands for all maps and the config entries come after it. With one map the next arrow is therefore correct at opening. With an empty config it is not, and that is where the hard-coded true goes wrong.

I could patch only the two setups with a comparison each. That would cure the symptom but leave yet another pair of hand-written copies beside the existing ones, and the reason the setups drifted is that there is no single place stating the rule. The room pager alone repeats the same two if/else blocks four times: in SetRoomList, in the reset that follows ClearRoomList, and after each of the two page buttons. I would rather have every site ask the same question in the same way.

So I add one private method, RefreshStepButtons, taking the two buttons, the current index and the number of positions. Previous is active when the index is above 0; next is active when the index is below the count minus one. Everything that differs between the four steppers is data, and passing it as arguments keeps the method free of any knowledge about rooms, maps or filters.

An alternative is to have the setups call the existing handlers to settle the buttons. I reject it because OnBtnCreatePre and the others are press handlers: they exist to move the index, and using them as a refresh would depend on them refusing to move at the edge. Another is a small stepper class holding index, count and buttons. That would mean moving state out of public fields such as m_btn_RoomPre, which are probably wired in the scene, so the cost and risk are out of proportion to the problem.

The one argument that needs care is the count for the filter maps. Since all maps occupies position 0, the number of positions is m_nCreateMaxMapCount + 1, and next is then active while the index is below m_nCreateMaxMapCount + 1 - 1, which is exactly today's comparison. With 3 maps, index 2 still shows next and index 3 hides it, before and after. Passing the bare map count would hide the last map from the filter, so this is the mistake I most want to avoid.

For rooms the pair is m_CurPage and m_MaxRoomPage. With 3 pages and m_CurPage at 1, the present blocks test 1 <= 0 and 1 >= 2, both false, so both buttons are active; the new method tests 1 > 0 and 1 < 2, both true, with the same result. At page index 2 the present code hides next because 2 >= 2, and the new code does so because 2 < 2 fails. The conditions are plain negations of each other, so no page changes its look.

The count option is the same story, with m_nFilterCountIdx and m_nFilterMaxCountCount going in directly. Its setup sets the index to 0, and as long as there is more than one option the next button stays shown on opening, as it is now. I still route it through the shared method instead of leaving the literal true there, because otherwise one stepper would keep the unchecked assumption that caused the trouble in the other two.

Timing deserves a check. The setups will now depend on m_nCreateMaxMapCount at the moment a panel opens, where before only the handlers did. The field is probably filled during the component's startup, and a panel opens in response to a press, so it should be ready. Were a panel ever opened earlier, the count would be 0 and the next arrow would be hidden. The handlers would treat that same count as having nowhere to go, so the panel would be consistent, but it is worth confirming in the scene.

Nothing changes for GameUIPVPMain. It forwards button presses to methods such as OnBtn_RoomNext and OnBtnMap, and passes a room list to SetRoomList before calling RefreshLobby, and all of those keep their signatures. What a caller can notice is limited to the next arrow's state when the create or filter panel opens on a config too small to step through. The order in which the two buttons are set differs in OnBtnCreateNext, but the two calls act on separate objects.

The summary on InitCreatePanal has to change too, since it describes the very gap being closed. It should now say that the next button appears only when the config holds more than one map. The remark on the page buttons, that both are recomputed whether or not the page moved, stays true because the call sits after the bounds check, where the old blocks were. I also give the new method a short summary with a three-position example, because the meaning of the count is easy to misread.

Tests should pin the openings first: the create panel with one map shows neither arrow, and with two maps shows only next. The filter panel with no maps shows no map arrows, with one map shows next, and after one step shows only previous. Then a walk through three room pages, forwards and back, should see next only, both, and previous only, so that the shared rule is held to the behaviour the pager already has. An empty room list, where m_MaxRoomPage is raised to at least 1, should leave both page buttons hidden.

@@ -85,23 +85,7 @@
 		{
 			m_CurPage = m_MaxRoomPage - 1;
 		}
-		if (m_CurPage <= 0)
-		{
-			m_btn_RoomPre.SetActive(false);
-		}
-		else
-		{
-			m_btn_RoomPre.SetActive(true);
-		}
-
-		if (m_CurPage >= m_MaxRoomPage - 1)
-		{
-			m_btn_RoomNext.SetActive(false);
-		}
-		else
-		{
-			m_btn_RoomNext.SetActive(true);
-		}
+		RefreshStepButtons(m_btn_RoomPre, m_btn_RoomNext, m_CurPage, m_MaxRoomPage);
 	}
 
 	/// <summary>
@@ -130,23 +114,7 @@
 	{
 		ClearRoomList();
 		m_lbl_RoomPage.text = string.Format("{0} / {1}", m_CurPage + 1, m_MaxRoomPage);
-		if (m_CurPage <= 0)
-		{
-			m_btn_RoomPre.SetActive(false);
-		}
-		else
-		{
-			m_btn_RoomPre.SetActive(true);
-		}
-
-		if (m_CurPage >= m_MaxRoomPage - 1)
-		{
-			m_btn_RoomNext.SetActive(false);
-		}
-		else
-		{
-			m_btn_RoomNext.SetActive(true);
-		}
+		RefreshStepButtons(m_btn_RoomPre, m_btn_RoomNext, m_CurPage, m_MaxRoomPage);
 	}
 
 	public void ClearRoomList()
@@ -167,23 +135,7 @@
 			--m_CurPage;
 			RefreshLobby();
 		}
-		if (m_CurPage <= 0)
-		{
-			m_btn_RoomPre.SetActive(false);
-		}
-		else
-		{
-			m_btn_RoomPre.SetActive(true);
-		}
-
-		if (m_CurPage >= m_MaxRoomPage - 1)
-		{
-			m_btn_RoomNext.SetActive(false);
-		}
-		else
-		{
-			m_btn_RoomNext.SetActive(true);
-		}
+		RefreshStepButtons(m_btn_RoomPre, m_btn_RoomNext, m_CurPage, m_MaxRoomPage);
 	}
 
 	public void OnBtn_RoomNext()
@@ -193,24 +145,7 @@
 			m_CurPage++;
 			RefreshLobby();
 		}
-
-		if (m_CurPage <= 0)
-		{
-			m_btn_RoomPre.SetActive(false);
-		}
-		else
-		{
-			m_btn_RoomPre.SetActive(true);
-		}
-
-		if (m_CurPage >= m_MaxRoomPage - 1)
-		{
-			m_btn_RoomNext.SetActive(false);
-		}
-		else
-		{
-			m_btn_RoomNext.SetActive(true);
-		}
+		RefreshStepButtons(m_btn_RoomPre, m_btn_RoomNext, m_CurPage, m_MaxRoomPage);
 	}
 
 	public void ShowCreatePanal()
@@ -220,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Always restarts at the first map with an empty password; the next button is shown without
-	/// checking the map count.
+	/// Always restarts at the first map with an empty password; the next button is shown only when
+	/// the config holds more than one map.
 	/// </summary>
 	public void InitCreatePanal()
 	{
@@ -230,8 +165,7 @@
 		m_nCreateMapID = set.m_GameMapId;
 		m_lbl_CreateMap.text = set.m_Name;
 		m_lbl_CreatePassword.text = string.Empty;
-		m_btn_CreatePre.SetActive(false);
-		m_btn_CreateNext.SetActive(true);
+		RefreshStepButtons(m_btn_CreatePre, m_btn_CreateNext, m_nCreateMapIdx, m_nCreateMaxMapCount);
 	}
 
 	public void OnBtnCreatePre()
@@ -243,23 +177,7 @@
 			m_nCreateMapID = set.m_GameMapId;
 			m_lbl_CreateMap.text = set.m_Name;
 		}
-		if (m_nCreateMapIdx <= 0)
-		{
-			m_btn_CreatePre.SetActive(false);
-		}
-		else
-		{
-			m_btn_CreatePre.SetActive(true);
-		}
-
-		if (m_nCreateMapIdx < m_nCreateMaxMapCount - 1)
-		{
-			m_btn_CreateNext.SetActive(true);
-		}
-		else
-		{
-			m_btn_CreateNext.SetActive(false);
-		}
+		RefreshStepButtons(m_btn_CreatePre, m_btn_CreateNext, m_nCreateMapIdx, m_nCreateMaxMapCount);
 	}
 
 	public void OnBtnCreateNext()
@@ -271,23 +189,7 @@
 			m_nCreateMapID = set.m_GameMapId;
 			m_lbl_CreateMap.text = set.m_Name;
 		}
-		if (m_nCreateMapIdx >= m_nCreateMaxMapCount - 1)
-		{
-			m_btn_CreateNext.SetActive(false);
-		}
-		else
-		{
-			m_btn_CreateNext.SetActive(true);
-		}
-
-		if (m_nCreateMapIdx > 0)
-		{
-			m_btn_CreatePre.SetActive(true);
-		}
-		else
-		{
-			m_btn_CreatePre.SetActive(false);
-		}
+		RefreshStepButtons(m_btn_CreatePre, m_btn_CreateNext, m_nCreateMapIdx, m_nCreateMaxMapCount);
 	}
 
 	public void OnBtnDoCreate()
@@ -327,10 +229,9 @@
 		m_lbl_FilterMap.text = GetFilterMapAllText();
 		m_nFilterCountIdx = 0;
 		m_lbl_FilterCount.text = GetFilterCountText(m_nFilterCountIdx);
-		m_btn_FilterMapPre.SetActive(false);
-		m_btn_FilterMapNext.SetActive(true);
-		m_btn_FilterCountPre.SetActive(false);
-		m_btn_FilterCountNext.SetActive(true);
+		// All maps takes index 0, so there is one position more than there are maps.
+		RefreshStepButtons(m_btn_FilterMapPre, m_btn_FilterMapNext, m_nFilterMapIdx, m_nCreateMaxMapCount + 1);
+		RefreshStepButtons(m_btn_FilterCountPre, m_btn_FilterCountNext, m_nFilterCountIdx, m_nFilterMaxCountCount);
 	}
 
 	public void OnBtnDoFilter()
@@ -389,23 +290,7 @@
 			}
 		}
 
-		if (m_nFilterMapIdx <= 0)
-		{
-			m_btn_FilterMapPre.SetActive(false);
-		}
-		else
-		{
-			m_btn_FilterMapPre.SetActive(true);
-		}
-
-		if (m_nFilterMapIdx < m_nCreateMaxMapCount)
-		{
-			m_btn_FilterMapNext.SetActive(true);
-		}
-		else
-		{
-			m_btn_FilterMapNext.SetActive(false);
-		}
+		RefreshStepButtons(m_btn_FilterMapPre, m_btn_FilterMapNext, m_nFilterMapIdx, m_nCreateMaxMapCount + 1);
 	}
 
 	public void OnBtnHole(bool bPre)
@@ -428,22 +313,18 @@
 			}
 		}
 
-		if (m_nFilterCountIdx <= 0)
-		{
-			m_btn_FilterCountPre.SetActive(false);
-		}
-		else
-		{
-			m_btn_FilterCountPre.SetActive(true);
-		}
-		if (m_nFilterCountIdx < m_nFilterMaxCountCount - 1)
-		{
-			m_btn_FilterCountNext.SetActive(true);
-		}
-		else
-		{
-			m_btn_FilterCountNext.SetActive(false);
-		}
+		RefreshStepButtons(m_btn_FilterCountPre, m_btn_FilterCountNext, m_nFilterCountIdx, m_nFilterMaxCountCount);
+	}
+
+	/// <summary>
+	/// Shows each button only when there is a position that way: with 3 positions, index 0 shows
+	/// next, index 1 shows both and index 2 shows previous. nCount counts positions, not the last
+	/// index.
+	/// </summary>
+	void RefreshStepButtons(GameObject btnPre, GameObject btnNext, int nIdx, int nCount)
+	{
+		btnPre.SetActive(nIdx > 0);
+		btnNext.SetActive(nIdx < nCount - 1);
 	}
 
 	string GetFilterCountText(int nIdx)
